On a new install the program starts in the first operator's first language, even when the user's system runs in another language that the string table holds. A regional identifier such as fr-CA fares no better: if it selects nothing, the plain fr entry is never tried, and a command-line override for fr-CA is rejected when its file only defines fr. Please make language selection settle on the closest language available, and follow the system's user interface language before resorting to the operator default. Choices that already select a language must keep working as they do now.

SetLanguage has three sources today: the command-line override, the lang argument, and the first language of the first OPCO. The last one is a blunt instrument. When ActualLanguage is still null after the first two, the code goes straight to OPCos[0].Languages[0], which says something about how the table is arranged and nothing about the person at the keyboard. The comment there calls this the new install case, so it is exactly the first impression that goes wrong.

The second gap is in how identifiers are matched. OverrideLanguage asks Languages.ContainsKey(identifier) and accepts only an exact entry. SetLanguage does no matching at all: it hands lang to the CurrentLanguage setter and then looks at whether ActualLanguage is null. Nowhere in these methods is a regional identifier reduced to its plain language, so a request for fr-CA can end in the operator default although fr is present.

The two gaps belong together. The system reports its user interface language as a culture name, and that name normally carries a region, such as fr-CA or de-AT. GetISOCode is documented as giving a two character code, so the table is probably keyed mostly by plain languages. Consulting the system language without a way to shorten it would therefore rarely find anything, and the feature would look finished while doing almost nothing.

I put the matching into one private helper, FindClosestLanguage, which tries the identifier as given and then drops its last part until the table holds what is left or nothing remains. For sr-Latn-RS it tries sr-Latn-RS, then sr-Latn, then sr. A second small helper, ApplyClosestLanguage, makes the match current and reports whether there was one. Both SetLanguage and OverrideLanguage then share the same rule, which matters because two slightly different rules for one identifier would be hard to explain to anyone.

An alternative is to walk CultureInfo.Parent instead of shortening text. That works for the system culture, but lang and the override identifier are plain strings, and building a CultureInfo from an arbitrary string throws when the name is not known. Shortening the text needs no such handling and treats all sources alike. I split on the underscore as well as the hyphen, because Windows has culture names such as es-ES_tradnl, and because a stored value could well use the underscore form. The cost is that a script-aware parent chain is not followed, so zh-TW simply falls to zh if the table has it.

I am careful about the order inside the lang step. The property is called ActualLanguage, and GetISOCode reads it as the language in use, so StringTable may do some resolving of its own when the setter receives something it does not hold exactly. I do not want to override that. The raw lang value therefore still goes to the setter first, and the closest match is tried only when ActualLanguage is null afterwards. Any request that selects a language today reaches the same setter with the same value and stops there.

Take a new install with an empty stored language, a system set to fr-CA, a table holding en and fr, and a first OPCO whose first language is en. Assuming the setter leaves ActualLanguage null for the empty value, the present code assigns en. With the new steps, the empty identifier matches nothing, the system name fr-CA is not in the table, fr is, and fr becomes current. The OPCO step is then skipped because ActualLanguage is no longer null.

Now take an override with the marker, fr-CA and a file that defines only fr. At present ContainsKey("fr-CA") is false, so OverrideLanguage returns false and SetLanguage applies its lang argument, even though Load has already run on the shared table. With the helper, fr is found, assigned, and the method returns true, so the lang argument is left alone. An override that names fr exactly matches on the first try and behaves as it does now.

The error handling in OverrideLanguage keeps its meaning. The call to ApplyClosestLanguage sits inside the existing try block, so an exception from the lookup or from the setter is still swallowed. Since setLang receives its value only once the helper has returned, a throwing setter leaves it false, which is the signal SetLanguage relies on. A file with neither the regional nor the plain entry still yields false as well.

For the system language I read CultureInfo.CurrentUICulture rather than CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with local formats; choosing texts by it would surprise them. CurrentUICulture belongs to the thread, so if startup code assigns it before SetLanguage runs, that assignment wins, which seems right to me. The invariant culture has an empty name, and the helper treats that as no match, so such a process falls through to the OPCO default.

I considered restricting the system language to those the first OPCO offers. The only use of that list here is its first entry, and the table itself already decides which languages can be displayed, so I let Languages be the constraint. If an operator is meant to hide some languages that the table holds, that policy still has to be checked, but nothing in the present selection enforces it: lang can name any entry.

The final step stays as it is, including its reliance on the first OPCO having at least one language. It is now a true last resort, reached only when neither the request nor the system matches anything. One new dependency is that Languages is read outside a try block when no language has been chosen. It is probably a populated or empty dictionary from construction on, just as OPCos is read without a guard, but that is worth confirming against StringTable.

Program calls SetLanguage(registry.Language), and that signature does not change, nor does anything about how strings are read afterwards. What a user can notice is limited to the starting language in cases where the operator default used to win, and to overrides with a regional identifier that used to be refused. A later SetLanguage call with an unknown value, made while a language is already in use, is still left to the setter unless it clears ActualLanguage. I also bring the header and the method comments in line, since they describe three sources and an exact match.

Tests should pin down the order more than the helper's mechanics. With no stored language and CurrentUICulture set to fr-CA, a table with fr should end on fr; with a system language the table lacks, it should end on the first OPCO's first language. An exact lang value should beat the system language. For the override, fr-CA against a file defining only fr should win over lang, and a file with neither should give way to lang. Since the table is static, each test has to start from a fresh one and restore the thread culture.

@@ -1,15 +1,18 @@
 /*
  * Picks the language for one process-wide StringTable, then serves every UI string from it through
- * static properties that use their own names as keys. SetLanguage tries three sources in turn.
+ * static properties that use their own names as keys. SetLanguage tries four sources in turn.
  * First comes a command-line override made of a marker, a language identifier and a language file.
- * Next comes the lang argument, and last the first language of the first OPCO when nothing is
- * chosen yet. OverrideLanguage checks the file, loads it, switches the language and reports
+ * Next comes the lang argument. While nothing is chosen yet, the user interface language of the
+ * system follows, and last the first language of the first OPCO. An identifier with a region, such
+ * as fr-CA, can be served by its plain language, fr, when the table holds no closer entry.
+ * OverrideLanguage checks the file, loads it, switches the language and reports
  * whether this worked. CommandLineArgs must be assigned before SetLanguage runs, and all state is
  * static, so every caller in the process shares one table and one language.
  */
 using JalvaRia.Common.Localisation;
 using System.Resources;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Infrastructure.SubstrateModel
@@ -61,9 +64,12 @@
         }
 
         /// <summary>
-        /// Set the language from the resource string UI value.
+        /// Set the language from the resource string UI value. When neither the command-line
+        /// override nor this value selects a language, the user interface language of the system is
+        /// tried, and after that the first language of the first OPCO.
         /// </summary>
-        /// <param name="lang">An ISO identifier.</param>
+        /// <param name="lang">An ISO identifier, with or without a region. If it selects nothing
+        /// as it stands, its closest shorter form in the table is used.</param>
         public static void SetLanguage(string lang)
         {
             // Starts false so that, when no override is tried or the override fails, the lang
@@ -89,12 +95,27 @@
             // The lang argument is used only when the override was not applied or did not work.
             if (!langSet)
             {
-                // How the setter treats an identifier it does not know is up to StringTable; the
-                // null check that follows covers a request that leaves ActualLanguage null.
+                // How the setter treats an identifier it does not know is up to StringTable, so it
+                // always sees the value as given first.
                 _StringTable.CurrentLanguage = lang;
+
+                // Only a request that leaves ActualLanguage null is matched again here, so a
+                // language that StringTable resolved by itself is never replaced.
+                if (_StringTable.ActualLanguage == null)
+                {
+                    ApplyClosestLanguage(lang);
+                }
             }
 
-            // With no language chosen yet (a new install), the first OPCO's language is used.
+            // With no language chosen yet (a new install), follow the language the user already
+            // sees in the system, provided the table holds it.
+            if (_StringTable.ActualLanguage == null)
+            {
+                // CurrentUICulture is the language of texts; CurrentCulture only governs formats.
+                ApplyClosestLanguage(CultureInfo.CurrentUICulture.Name);
+            }
+
+            // The last resort is the first OPCO's language.
             if (_StringTable.ActualLanguage == null && _StringTable.OPCos.Count > 0)
             {
                 // Only OPCos.Count is checked, so this relies on that first OPCO having at least
@@ -106,6 +127,52 @@
         }
 
         /// <summary>
+        /// Characters that separate the parts of a language identifier. Windows culture names use
+        /// both, as in es-ES_tradnl.
+        /// </summary>
+        private static readonly char[] _identifierSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Finds the entry of the table that is closest to a language identifier, by dropping the
+        /// last part of the identifier until the table holds what is left.
+        /// </summary>
+        /// <param name="identifier">A language identifier; may be null or empty.</param>
+        /// <returns>An identifier the table holds, or null when there is none.</returns>
+        private static string FindClosestLanguage(string identifier)
+        {
+            // Worked case: "sr-Latn-RS" is tried as such, then as "sr-Latn", then as "sr".
+            string candidate = identifier;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (_StringTable.Languages.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                int cut = candidate.LastIndexOfAny(_identifierSeparators);
+                candidate = (cut > 0) ? candidate.Substring(0, cut) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the closest match for a language identifier the current language.
+        /// </summary>
+        /// <param name="identifier">A language identifier; may be null or empty.</param>
+        /// <returns>False, with the current language untouched, when nothing matches.</returns>
+        private static bool ApplyClosestLanguage(string identifier)
+        {
+            string match = FindClosestLanguage(identifier);
+            if (match == null)
+            {
+                return false;
+            }
+
+            _StringTable.CurrentLanguage = match;
+            return true;
+        }
+
+        /// <summary>
         /// Override defualt language file (resources) with the one supplied in the command line.
         /// </summary>
         /// <param name="identifier"></param>
@@ -113,8 +180,8 @@
         /// <returns></returns>
         protected static bool OverrideLanguage(string identifier, string file)
         {
-            // Becomes true only after the identifier is found in the loaded table and made
-            // current; every other path returns false.
+            // Becomes true only after the identifier, or its closest shorter form, is found in the
+            // loaded table and made current; every other path returns false.
             bool setLang = false;
 
             // A missing file skips the load and returns false without throwing. A badly formed
@@ -133,15 +200,10 @@
                     _StringTable.Load(file);
 
                     //set the language
-                    if (_StringTable.Languages.ContainsKey(identifier))
-                    {
-                        // A file that loads but lacks the identifier gives false, even though Load
-                        // may already have changed the table's contents.
-                        _StringTable.CurrentLanguage = identifier;
-                        // Set only after the assignment, so if the setter throws, the catch leaves
-                        // this false.
-                        setLang = true;
-                    }
+                    // A file that loads but has no match for the identifier gives false, even
+                    // though Load may already have changed the table's contents. If the setter
+                    // throws, setLang is never assigned and the catch leaves it false.
+                    setLang = ApplyClosestLanguage(identifier);
                 }
                 catch (Exception)  //silently fail - leaving the default language set
                     { }
